When Yuko uses a healing or curing spell on the field, the result message is always the same fixed text. The heal spells say the party recovered "a little", "quite a lot" or "all" no matter how much HP actually came back. The cure and toilet spells say everyone was helped even when only one member had a problem. Players cannot tell whether a spell was worth its MP. After a field heal, the message should also show the HP actually gained. After a cure or toilet spell, it should show how many members were helped. Battle behaviour and refusal messages stay as they are.

Outside battle, five spells act on the party directly and then show a result through errorMes: the three heal spells (cases 0, 1 and 2), the cure spell (case 7) and the toilet spell (case 8). Each one ends with a hard-coded two-line message. The heal spells pass kaifukuryo_i to kaifukuShori and then print a fixed phrase. The cure and toilet spells clear their flags in a three-slot loop and then print a fixed phrase about everyone. None of these messages depends on the state before or after the cast.

That is misleading. Case 2 asks for an amount equal to maxHp, so when the party is only a few points short the message still says everything was restored, and the real gain might be 5. Case 0 with gameFlag[202] set asks for 100. If maxHp is 300 and nowHp is 260, the party probably gains only 40, because kaifukuShori most likely stops at maxHp; case 2's "ぜんぶ" wording suggests that clamp. The player has no way to see this. Likewise, case 7 is accepted as soon as any one of the six doku and kazehiiteru flags is set, yet the text says everyone's poison or cold was cured.

I want to keep the existing flavour text and add a third line with the concrete result. For heals that line is the HP gained. For the cure and toilet spells it is the number of members who actually had the condition. Three-line messages already occur in this file, for example the case 16 refusal, so the speech window should probably fit one more line. errorMes already turns "[word]" into a coloured span. If the number is wrapped in brackets, it gets the same highlight as the other key words without any new formatting code.

For the heal amount there are two options. I could predict the gain before calling kaifukuShori, as the minimum of kaifukuryo_i and maxHp minus nowHp. Or I could note nowHp before the call and read it again afterwards. Prediction assumes things about kaifukuShori that I would have to check. It also receives the spell index, so it may well apply more than a plain add. Measuring the difference reports whatever really happened. So each of the three heal branches stores nowHp in a local maeHp right before kaifukuShori, and a small helper, kaifukuMes, computes nowHp minus maeHp when it builds the message.

The helper also covers the case where kaifukuShori does not change nowHp at once, for example if it spreads the heal over frames. Then the difference is zero or less, and the helper passes the original text to errorMes unchanged. In that case the player sees exactly today's message instead of a wrong "+0". The extra line is only added when the gain is positive.

For case 7 the count has to be taken before the flags are cleared. The loop already walks all three slots, so inside it, before doku[i] and kazehiiteru[i] are set to false, I increment naottaNinzu when either flag is set. A member with both poison and a cold therefore counts once, which matches "members cured" rather than "ailments cured". The loop keeps clearing and hiding icons for every slot as before, so its comment stays true. Case 8 works the same way: sukkiriNinzu counts slots where toireikitai[i] is set, before moyoosi[i] is zeroed and the flag cleared. The count follows toireikitai and not moyoosi, because the acceptance guard of case 8 also uses toireikitai.

Both counts go through a second helper, ninzuMes. It takes the base text, a short label and the count, and adds a line such as "( なおった なかま [2にん] )". Because of the guards above each branch, the count is always at least one in practice. The helper still checks for a positive count, so it never shows "0にん" if it is called from somewhere else later. I build the suffix by appending to the incoming string rather than returning a separate piece that might be empty, so no message depends on an empty suffix.

One alternative is to change the wording of the existing phrases, for example dropping "すこし", or to pick the phrase from the amount healed. That would rewrite texts players already know and would still give no number. Keeping the fixed sentence and adding a measured line changes less and says more. Another alternative is to put the measurement inside errorMes. But errorMes handles every refusal and notice in the file and does not know which spell is running, so it is the wrong place. The two small helpers sit next to errorMes and call it. That keeps errorMes as the only place that writes the text, calls ObjectMover and sets itemErrorMode. The "next press only clears the message" behaviour is therefore unchanged.

The battle branches are not touched. In battle, cases 0, 1, 2, 7 and 8 still only pay MP, set battlePhase 500, 501, 502, 507 or 508 and raise battlePokoruTukatta, and the HP and status changes are left to BattleManager. Reporting results there would be BattleManager's job, and its texts probably go through a different window. The refusal paths ("げんき いっぱい", "まだ だれも …") are also unchanged, because they appear before any measurement and still call errorMes directly with se14.

Some details need care. maeHp, naottaNinzu and sukkiriNinzu are locals declared inside the braces of each case's inner if block. These are sibling scopes within the switch, like the existing "for(int i …)" loops in cases 7 and 8, so the repeated name maeHp in cases 0 to 2 does not clash. The numbers are joined with plain string concatenation of ints. No new imports are needed.

Here are concrete values. With maxHp 300, nowHp 260 and gameFlag[202] set, case 0 today shows "ゆうこは [げんきのまほう]を つかった !" followed by "みんなのげんきが [すこし] かいふくした !". If kaifukuShori clamps at maxHp, it will now also show "( げんき [+40] )", with 40 in the highlight colour. Case 2 from nowHp 295 out of 300 would show "+5" under the "ぜんぶ" line, so the player learns the spell gave little. For case 7 with doku = {true, false, false} and kazehiiteru = {true, true, false}, members 0 and 1 are affected. Today's message adds nothing, and the new one adds "( なおった なかま [2にん] )".

A test should check four things. First, the heal suffix equals nowHp after kaifukuShori minus nowHp before it, including at the cap. Second, no suffix appears when nowHp did not rise. Third, a member with both poison and a cold counts once in case 7. Fourth, the case 8 count follows the toireikitai flags as they were before clearing. It should also confirm that battle casts of these five spells still leave the TextEventSerif text untouched and still reach KougekiKeisan. Finally, someone still has to check that a three-line heal message fits the speech window at its current size.

@@ -77,8 +77,11 @@
 						if (CacheData.Entity.gameFlag[202]) { //しれんよろこびのたねもちをすまし
 							kaifukuryo_i += 20;
 						}
+						// nowHp is noted before the heal so the message can show the HP actually
+						// gained, which may be less than the amount asked for.
+						int maeHp = CacheData.Entity.nowHp;
 						SingletonMonoBehaviour<FlagManager>.Instance.kaifukuShori (SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[3], kaifukuryo_i);
-						errorMes ("ゆうこは [げんきのまほう]を つかった !\nみんなのげんきが [すこし] かいふくした !");
+						kaifukuMes ("ゆうこは [げんきのまほう]を つかった !\nみんなのげんきが [すこし] かいふくした !", maeHp);
 					} else {
 						// In battle no HP changes here; phase 500 tells BattleManager which spell
 						// to resolve on its turn.
@@ -104,8 +107,9 @@
 						if (CacheData.Entity.gameFlag[202]) { //しれんよろこびのたねもちをすまし
 							kaifukuryo_i += 50;
 						}
+						int maeHp = CacheData.Entity.nowHp;
 						SingletonMonoBehaviour<FlagManager>.Instance.kaifukuShori (SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[3], kaifukuryo_i);
-						errorMes ("ゆうこは [もっとげんきのまほう]を つかった !\nみんなのげんきが [けっこう] かいふくした !");
+						kaifukuMes ("ゆうこは [もっとげんきのまほう]を つかった !\nみんなのげんきが [けっこう] かいふくした !", maeHp);
 					} else {
 						SingletonMonoBehaviour<BattleManager>.Instance.battlePhase = 501;
 						SingletonMonoBehaviour<BattleManager>.Instance.battlePokoruTukatta = true;
@@ -126,8 +130,9 @@
 						// Requests an amount equal to maxHp, so the heal is as large as the whole
 						// pool whatever nowHp is. There is no gameFlag bonus here.
 						kaifukuryo_i = CacheData.Entity.maxHp;
+						int maeHp = CacheData.Entity.nowHp;
 						SingletonMonoBehaviour<FlagManager>.Instance.kaifukuShori (SingletonMonoBehaviour<FlagManager>.Instance.nowSelect[3], kaifukuryo_i);
-						errorMes ("ゆうこは [すごくげんきのまほう]を つかった !\nみんなのげんきが [ぜんぶ] かいふくした !");
+						kaifukuMes ("ゆうこは [すごくげんきのまほう]を つかった !\nみんなのげんきが [ぜんぶ] かいふくした !", maeHp);
 					} else {
 						SingletonMonoBehaviour<BattleManager>.Instance.battlePhase = 502;
 						SingletonMonoBehaviour<BattleManager>.Instance.battlePokoruTukatta = true;
@@ -248,9 +253,15 @@
 					SingletonMonoBehaviour<FlagManager>.Instance.whiteFlash();
 					SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se27", 1.0f);
 					if (SingletonMonoBehaviour<BattleManager>.Instance.battleMode == BattleManager.BattleMode.Noraml) { //戦闘状態が0だったら回復
+						// Members who really had poison or a cold are counted once each, before
+						// their flags are cleared, so the message can say how many were cured.
+						int naottaNinzu = 0;
 						// Clears both ailments in all three slots and hides their icons, even for
 						// members who had neither.
 						for(int i = 0; i < 3; i++){
+							if (CacheData.Entity.doku [i] || CacheData.Entity.kazehiiteru [i]) {
+								naottaNinzu++;
+							}
 							CacheData.Entity.doku [i] = false;
 							CacheData.Entity.kazehiiteru [i] = false;
 							SingletonMonoBehaviour<FlagManager>.Instance.dokuIconControl (i, false);
@@ -260,7 +271,7 @@
 						// state.
 						SingletonMonoBehaviour<FlagManager>.Instance.magicAllDispUpdate();
 						SingletonMonoBehaviour<FlagManager>.Instance.statDispUpdate = true;
-						errorMes("ゆうこは [ちりょうのまほう]を つかった !\nみんなの [どく や かぜ] が なおったよ !");
+						ninzuMes("ゆうこは [ちりょうのまほう]を つかった !\nみんなの [どく や かぜ] が なおったよ !", "なおった なかま", naottaNinzu);
 					}else{
 						// In battle the cure is not applied here; phase 507 passes it to
 						// BattleManager.
@@ -286,7 +297,13 @@
 						// second passes.
 						StartCoroutine(MonoBehaviorExtentsion.DelayMethod(this,1f,(Action<string, float>)SingletonMonoBehaviour<AudioManager>.Instance.PlaySE,"se37",1.0f));//toirese
 
+						// Counted from toireikitai, the same flag the acceptance check uses, before
+						// it is cleared.
+						int sukkiriNinzu = 0;
 						for(int i = 0; i < 3; i++){
+							if (CacheData.Entity.toireikitai [i]) {
+								sukkiriNinzu++;
+							}
 							// The moyoosi counter is zeroed as well as the flag, so the need does
 							// not come straight back from the old count.
 							CacheData.Entity.moyoosi [i] = 0;
@@ -295,7 +312,7 @@
 						}
 						SingletonMonoBehaviour<FlagManager>.Instance.magicAllDispUpdate();
 						SingletonMonoBehaviour<FlagManager>.Instance.statDispUpdate = true;
-						errorMes("ゆうこは [トイレのまほう]を つかった !\nトイレがあらわれて みんな [スッキリ] した !");
+						ninzuMes("ゆうこは [トイレのまほう]を つかった !\nトイレがあらわれて みんな [スッキリ] した !", "スッキリした なかま", sukkiriNinzu);
 					}else{
 						SingletonMonoBehaviour<BattleManager>.Instance.battlePhase = 508;
 						SingletonMonoBehaviour<BattleManager>.Instance.battlePokoruTukatta = true;
@@ -641,4 +658,38 @@
 
 	}//errorMes
 
+
+
+
+	/// <summary>
+	/// Shows the result message of a field heal. When nowHp has risen since maeHp, the gain is
+	/// added as an extra line in brackets, so errorMes colours it like the other key words;
+	/// otherwise the message is shown unchanged.
+	/// </summary>
+	void kaifukuMes(string naiyo, int maeHp){
+
+		int fueta = CacheData.Entity.nowHp - maeHp;
+		if (fueta > 0) {
+			naiyo += "\n( げんき [+" + fueta + "] )";
+		}
+		errorMes (naiyo);
+
+	}//kaifukuMes
+
+
+
+
+	/// <summary>
+	/// Shows the result message of a field cure, adding how many members were actually helped
+	/// when that count is positive.
+	/// </summary>
+	void ninzuMes(string naiyo, string midashi, int ninzu){
+
+		if (ninzu > 0) {
+			naiyo += "\n( " + midashi + " [" + ninzu + "にん] )";
+		}
+		errorMes (naiyo);
+
+	}//ninzuMes
+
 }
